None of the scenes built here has a working camera setup. The loading and menu scenes get no camera at all, so their UI cannot be drawn. In the match scenes the main camera is given an orthographic size but stays a perspective camera. It also carries no MainCamera tag, yet BuildGlow reaches it through Camera.main. The UI camera is a default camera that competes with the main one, and neither camera tells HUD objects apart from game objects.

Each scene should get the cameras it needs. The UI should live on its own layer and be drawn over the game view, and the main camera should be the orthographic view the existing comments describe.

I start with the match scenes, because their camera code already says what it means to do. BuildMatchCommon creates "Main Camera", sets its position and rotation, and assigns orthographicSize from cameraSize. The comment above that line explains that 13 spans 26 units and 7 spans 14. That only holds for an orthographic camera, and nothing in these lines sets orthographic, so the main camera keeps its default perspective projection and the size is ignored.

Right after BuildGameUI, a second camera is created as "UI Camera" with no settings at all and handed to InputManager.uiCamera. Both cameras are therefore default cameras at the same depth, clearing the same way and culling every layer. Which one draws last is not defined, and whichever does can wipe out the other's picture.

The Main Camera has a second problem. BuildGlow calls Camera.main.gameObject.AddComponent<CamraMove>() right after BuildMatchCommon returns. Camera.main only returns a camera tagged MainCamera, and the lines that create Main Camera never set a tag. So that call depends on something the builder never arranges, and in plain Unity it would throw a NullReferenceException.

The loading and menu scenes are worse off. BuildLoading builds a background sprite and a slider under Loading, plus the UnityHandler object, and no camera. BuildMenu ends after the pnRate panel without creating any camera either. Everything those two scenes exist to show has nothing to render it.

The cleanest fix is to treat the UI the same way in every scene. The UI goes on Unity's built-in UI layer, number 5. A dedicated orthographic UI camera draws only that layer. In the match scenes the main camera draws everything except that layer.

I keep the layer as a constant rather than calling LayerMask.NameToLayer. A missing name there would quietly give -1, and 1 << -1 would make a nonsense mask. The built-in layer number is fixed.

Builders create the UI tree piece by piece through Node, Button and Sprite, so I don't try to set the layer as each object is made. That would mean threading a layer through every helper, or changing Node, which other code calls directly and which must keep returning plain default-layer objects for prefabs and walls. Instead, a small recursive helper sets the layer on a finished tree: the object, then every child through its Transform.

In BuildMenu this runs once on UI Root after the last panel. In BuildLoading it runs on the Loading object after its bar. UnityHandler stays on the default layer, since it is not drawn.

The UI camera comes from one helper used in all three places, so its settings cannot drift between scenes. It is orthographic with orthographicSize 1 and a culling mask of only the UI layer. Its near and far clip planes are -10 and 10. The camera stands at the origin and so does every UI object Node creates, so the default near plane of 0.3 would clip the whole UI away.

The helper takes one flag for the role the camera plays. As an overlay in the match scenes, it clears only depth and uses depth 1, so it draws after the main camera at depth 0. As the only camera in the loading and menu scenes, it clears to solid black at depth 0.

I keep the name "UI Camera" and make it a root-level object, as it already is in the match scenes. InputManager still receives the same kind of reference, and in the menu nothing new is added under UI Root. That keeps the order of the panels that live there unchanged.

For the main camera I set orthographic to true before orthographicSize, so the existing comment finally holds. I tag it MainCamera so Camera.main finds it, give it depth 0 explicitly, and make its culling mask everything but the UI layer. That last part matters because the HUD sits at the origin, and the origin is inside both match views. BuildGlow's camera is 20 units above it looking down, and BuildTest's is 20 units back along z looking forward.

To layer the HUD, BuildMatchCommon needs the HUD's root object. BuildGameUI builds it into a local hud but returns void. I change it to return hud. It is a private method called only from BuildMatchCommon, so nothing outside notices. BuildMatchCommon then passes the result straight to the layer helper.

One piece of match UI lies outside the HUD tree. BuildGlow builds pnReplay with its "REPLAY" label under PhysicSimulate. Left on the default layer, the main camera would draw that banner in the table's plane from above, and the UI camera would never see it. I move just pnReplay and its children to the UI layer and leave PhysicSimulate itself alone.

Some edge cases need checking. BuildGameUI switches Finger and pnTwoGameOver off before returning. Enumerating a Transform still yields inactive children, so those panels get the UI layer too and will render correctly once shown. The sound, vibrate and playback overlays sit under their buttons, and the layer helper recurses to any depth, so nothing nested is missed.

Here is BuildTest under the present code. Main Camera at (0, 0, -20) with identity rotation is a perspective camera with the default field of view, and the value 7 has no effect. It and the UI Camera both draw the HUD and the table at depth 0, in an unspecified order. Under the new code, Main Camera shows exactly 14 units of height along y, without the UI layer. The UI Camera then draws only the HUD on top, two units high around the origin.

BuildGlow gives the same picture with 26 units seen from above. The difference there is that Camera.main now resolves to Main Camera, so CamraMove is added to it.

Some things still need confirming. Scripts that read uiCamera, probably InputManager raycasting against UI, should behave as before or better, since that camera now sees only UI. It also needs checking that no script relies on HUD objects staying on the default layer.

A test should build each of the four scenes and assert the following. Exactly one camera sees the UI layer in every scene. In the match scenes, Camera.main is Main Camera and is orthographic with the given size. Every object under GameUI, UI Root, Loading and pnReplay has layer 5, including inactive ones. Chassis, Border and the Game and LevelGame objects keep the default layer.

I also update the file's opening comment so it says where the cameras come from.

@@ -5,7 +5,9 @@
  * in one expression. Button and Sprite are built on Node, and each panel builder passes the
  * panel's GameObject down as the parent of everything it makes. BuildMenu runs the panel builders
  * one after another under a single UI Root, while BuildGlow and BuildTest first call
- * BuildMatchCommon for the cameras, HUD and input, then add their own game objects.
+ * BuildMatchCommon for the cameras, HUD and input, then add their own game objects. Every scene
+ * puts its finished UI tree on the UI layer and gets a UI camera that draws only that layer; in
+ * the match scenes it draws over an orthographic main camera that leaves the UI layer out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,11 +62,61 @@
 		return sprite;
 	}
 
+	/// <summary>
+	/// Unity's built-in UI layer. Each UI tree is moved onto it once it is complete, the UI cameras
+	/// draw nothing else, and the main camera of the match scenes leaves it out.
+	/// </summary>
+	const int UILayer = 5;
+
+	/// <summary>
+	/// Sets the layer of go and of every object under it, inactive ones included, so a panel built
+	/// with Node, Button and Sprite ends up wholly on one layer.
+	/// </summary>
+	static void SetLayer(GameObject go, int layer)
+	{
+		go.layer = layer;
+		foreach (Transform child in go.transform)
+		{
+			SetLayer(child.gameObject, layer);
+		}
+	}
+
+	/// <summary>
+	/// A root-level orthographic camera named UI Camera that draws only the UI layer. As an overlay
+	/// it clears depth alone and draws after the main camera; otherwise it is the scene's only
+	/// camera and clears to black first.
+	/// </summary>
+	static Camera UICamera(bool overlay)
+	{
+		Camera camera = Node<Camera>("UI Camera");
+		camera.orthographic = true;
+		camera.orthographicSize = 1;
+		// The UI stands at z = 0, where the camera itself is, so the clip planes reach behind it.
+		camera.nearClipPlane = -10;
+		camera.farClipPlane = 10;
+		camera.cullingMask = 1 << UILayer;
+		if (overlay)
+		{
+			camera.clearFlags = CameraClearFlags.Depth;
+			camera.depth = 1;
+		}
+		else
+		{
+			camera.clearFlags = CameraClearFlags.SolidColor;
+			camera.backgroundColor = Color.black;
+			camera.depth = 0;
+		}
+		return camera;
+	}
+
 	public static void BuildLoading()
 	{
 		Loading loading = Node<Loading>("Loading");
 		Sprite("Background", loading.gameObject, "bg_loading");
 		loading.bar = Node<UISlider>("Bar", loading.gameObject);
+		// The loading screen is all UI, so its camera is the only one and clears the screen itself.
+		SetLayer(loading.gameObject, UILayer);
+		UICamera(false);
 
 		// The native side sends its answers to this object by name, in every scene.
 		GameObject handler = Node("UnityHandler");
@@ -109,6 +161,10 @@
 		RateUI rate = Node<RateUI>("pnRate", root);
 		Button("Btn_Rate", rate.gameObject);
 		Button("Btn_0_Back", rate.gameObject);
+		// Every panel is in place now, so the whole tree under UI Root moves to the UI layer at
+		// once. The camera stays at the root of the scene, outside UI Root and its panel order.
+		SetLayer(root, UILayer);
+		UICamera(false);
 	}
 
 	static void BuildMain(GameObject root)
@@ -339,18 +395,28 @@
 		Node<BoxCollider>("Border");
 
 		Camera camera = Node<Camera>("Main Camera");
+		// Camera.main, which BuildGlow reads, only finds a camera with this tag.
+		camera.tag = "MainCamera";
 		camera.transform.position = cameraPosition;
 		camera.transform.rotation = cameraRotation;
 		// orthographicSize is half the height an orthographic camera shows, so 13 in BuildGlow
-		// spans 26 units and 7 in BuildTest spans 14.
+		// spans 26 units and 7 in BuildTest spans 14; it only counts once orthographic is set.
+		camera.orthographic = true;
 		camera.orthographicSize = cameraSize;
-
-		BuildGameUI();
-		Camera uiCamera = Node<Camera>("UI Camera");
+		// The HUD sits at the origin, inside the view of both match cameras, so the main camera
+		// leaves the UI layer to the UI camera, which draws after it.
+		camera.cullingMask = ~(1 << UILayer);
+		camera.depth = 0;
+
+		SetLayer(BuildGameUI(), UILayer);
+		Camera uiCamera = UICamera(true);
 		Node<InputManager>("InputManager").uiCamera = uiCamera;
 	}
 
-	static void BuildGameUI()
+	/// <summary>
+	/// Returns the HUD's root GameObject, so BuildMatchCommon can put the whole HUD on the UI layer.
+	/// </summary>
+	static GameObject BuildGameUI()
 	{
 		GameUI ui = Node<GameUI>("GameUI");
 		GameObject hud = ui.gameObject;
@@ -408,6 +474,7 @@
 		ui.pnRate = Node<RateUI>("pnRate", hud);
 		Node<UILabel>("Lb_Rate", ui.pnRate.gameObject).text = "Enjoying the game? Rate it!";
 		Button("Btn_Rate", ui.pnRate.gameObject);
+		return hud;
 	}
 
 	public static void BuildGlow()
@@ -418,6 +485,9 @@
 		PhysicSimulate physics = Node<PhysicSimulate>("PhysicSimulate");
 		physics.playBackView = Node("pnReplay", physics.gameObject);
 		Node<UILabel>("Lb_Replay", physics.playBackView).text = "REPLAY";
+		// The replay banner is UI outside the HUD tree, so it joins the UI layer on its own;
+		// PhysicSimulate itself stays on the default layer.
+		SetLayer(physics.playBackView, UILayer);
 
 		Game game = Node<Game>("Game");
 		game.HandleInitYPercent = 0.7f;
